Opaque bitmap exports always spend three bytes on every pixel, even when the capture holds only a handful of colours, as screenshots of dialogs, terminals or diagrams often do. The file ends up about three times as large as the format requires. An opaque capture with no more than 256 distinct colours after flattening should be saved as an 8-bit palette bitmap whenever that gives a smaller file, with every pixel's colour unchanged. The reported byte count should match the smaller file. Captures with transparency, with more colours, or too small to benefit should export as they do today.

The encoder has two layouts today, and one check picks between them. If any pixel is see-through, the image goes out as 32-bit with alpha; otherwise it is flattened over the matte and goes out as 24-bit. The class summary justifies the second case by size, saying an all-opaque alpha byte would only inflate the file. That argument is sound, but it stops halfway, because nothing looks at how many colours the flattened image actually holds.

The 24-bit header shows the gap plainly: the bit count is fixed at 24 and the colours-used field is fixed at zero. The format has had a palette form behind this same BITMAPINFOHEADER for as long as the header has existed. A table of up to 256 colours follows the header, and each pixel becomes one index byte. For a flat screenshot this costs nothing in fidelity and removes roughly two thirds of the pixel data.

I want the choice to be automatic rather than something a caller switches on. The encoder already decides between alpha and no alpha from the pixels themselves, so deciding the depth from the pixels fits its habits. It also leaves the public surface alone: the exporter builds this class with a parameterless constructor, and that keeps working unchanged.

The transparent branch stays out of this. A palette entry in this header has no dependable alpha, only a reserved byte, so an image with see-through pixels must keep its 32-bit form. I therefore look for a palette only when keepAlpha is false, and on the flattened buffer rather than the first one, because the flattened colours are the ones that get stored.

Run-length compression and the 1-bit and 4-bit depths would shrink some files further. I leave them aside. They bring bit packing or a separate encoding of runs, and readers are less even in their support for compressed bitmaps. Plain 8-bit indexes are about as widely read as the 24-bit form and keep the row loop nearly the same shape. Reducing a richer image to 256 colours is ruled out altogether, since that would change pixels and this export is lossless.

Finding the palette means one walk over the pixels with a dictionary from colour to index. The colour is packed as 0xRRGGBB, and each new colour takes the next free index. The walk gives up as soon as a 257th colour turns up, so a photograph usually costs only a short scan. An image that really has few colours pays for a full pass plus a lookup per pixel when writing, which I accept in return for writing a third of the bytes.

The colour limit alone is not enough, because the table itself takes four bytes per colour. On a tiny image it can cost more than the narrower rows save. So I compare the two: the saving is the padded 24-bit row minus the padded 8-bit row, times the height, and the palette is used only when its table is strictly smaller than that. A tie keeps 24-bit, which is the simpler file. The saving is held as a long so that multiplying by the height does not overflow on a very large capture.

The 5×2 image already used as an example in the 24-bit writer shows both sides. Today it has 32 bytes of pixels and makes a file of 86 bytes, whatever its colours. If it holds only black and white, the padded row drops from 16 bytes to 8, which saves 16 bytes over two rows, and the table costs 8. The palette wins, and the file is 54 bytes of headers, 8 of table and 16 of indexes, or 78 in all. If it holds four colours, the table costs exactly 16, nothing is gained, and the file stays at 86 bytes.

At a realistic size the difference is large. A 1920×1080 capture with 40 colours takes 6,220,854 bytes as 24-bit: 5,760 bytes a row for 1,080 rows, plus 54 of headers. With a palette it takes 2,073,600 bytes of indexes, 160 of table and the same 54, which comes to 2,073,814. A 1×1 image goes the other way: both layouts pad its row to four bytes, the saving is zero, and it remains 24-bit.

Byte order in the table needs care. A palette entry is blue, green, red and a reserved zero. Since the packed colour is 0x00RRGGBB and BinaryWriter writes integers little-endian, writing the integer gives exactly that sequence. Pure red, 0xFF0000, comes out as 00 00 FF 00. The entries also have to appear in index order, and a dictionary makes no promise about enumeration order, so I place them in an array by index before writing them.

The headers need two things. The pixel offset has to include the table, and because the file header writer computes the total as offset plus image size, the total comes out right with no change to its arithmetic; only its comment, which speaks of both headers plus the rows, becomes too narrow. The info header differs from the 24-bit one only in bit count, image size and colours used, so I move those fields into one shared method rather than keep a second copy of eleven writes. The 24-bit path passes 24 and zero, which gives the same header values it writes today.

Rows stay bottom-up with a positive height, each row's start is still computed from the buffer's stride, and the row buffer is as long as the padded row. Only the first Width bytes of it are ever written, so the padding stays at the zeros it was allocated with and needs no clearing loop. The alpha byte of the flattened buffer is ignored, as the colour key takes only red, green and blue.

Callers will notice two things: such files are 8-bit instead of 24-bit, and the byte count in the result is smaller. The count still follows from the stream position, so it matches the file without further work. Any code that reads these exports back and assumes 24 bits per pixel would have to follow the bit count and pixel offset; I think that is unlikely, but it is worth checking.

Tests should pin the decision and the bytes. The two-colour 5×2 image should give 78 bytes, bit count 8, two colours used and a pixel offset of 62, and the four-colour one should stay at 86 bytes and 24 bits. A large enough image with exactly 256 colours should use the palette, and the same image with one more colour should not. Decoding a palette file back and comparing every pixel with the source, using a width that is not a multiple of four and a picture that differs from top to bottom, would catch mistakes in index order, channel order, padding and row direction together. One image with a see-through pixel and few colours should still come out as 32-bit.

@@ -12,7 +12,9 @@
 /// with bit-field masks naming the red, green, blue and alpha channels and straight
 /// (not premultiplied) alpha. A capture with no transparent pixel is flattened over the
 /// matte and written as 24-bit BGR behind a BITMAPINFOHEADER, since an all-opaque alpha
-/// byte would only inflate the file.
+/// byte would only inflate the file. When at most 256 colours remain after flattening and a
+/// palette makes the file smaller still, the pixels are written as 8-bit indexes into that
+/// palette instead.
 /// </para>
 ///
 /// <para>
@@ -27,6 +29,9 @@
     private const int InfoHeaderSize = 40;   // BITMAPINFOHEADER
     private const int V5HeaderSize = 124;    // BITMAPV5HEADER
 
+    private const int MaxPaletteColours = 256;   // as many as a one-byte index can name
+    private const int PaletteEntrySize = 4;      // RGBQUAD: blue, green, red, reserved
+
     private const int CompressionRgb = 0;
     private const int CompressionBitFields = 3;
 
@@ -45,13 +50,14 @@
         // A bitmap holds one image. Single-frame is the honest behaviour, because the
         // container has no notion of pages.
         PixelBuffer transparent = PixelBuffer.From(images[0], keepAlpha: true, options.Matte);
-        // This check alone picks the layout: any see-through pixel means 32-bit with alpha,
-        // otherwise 24-bit.
+        // Any see-through pixel means 32-bit with alpha. Otherwise the colours decide between
+        // an 8-bit palette and plain 24-bit.
         bool keepAlpha = transparent.HasTransparency();
 
         // With nothing transparent the alpha channel carries nothing but opacity, so the
         // image is taken flattened over the matte and written without alpha.
         PixelBuffer buffer = keepAlpha ? transparent : PixelBuffer.From(images[0], keepAlpha: false, options.Matte);
+        Dictionary<int, int>? palette = keepAlpha ? null : FindPalette(buffer);
 
         // Sizes are measured from here, so the byte count in the result covers only what this call
         // appended, even when the stream did not start at zero.
@@ -62,6 +68,10 @@
             {
                 Write32Bit(buffer, destination, options);
             }
+            else if (palette is not null)
+            {
+                Write8Bit(buffer, palette, destination, options);
+            }
             else
             {
                 Write24Bit(buffer, destination, options);
@@ -93,17 +103,7 @@
         // has 32 bytes of pixels, making a file of 86 bytes.
         WriteFileHeader(writer, FileHeaderSize + InfoHeaderSize, imageSize);
 
-        writer.Write(InfoHeaderSize);                      // biSize
-        writer.Write(buffer.Width);                        // biWidth
-        writer.Write(buffer.Height);                       // biHeight  (positive: bottom-up)
-        writer.Write((short)1);                            // biPlanes
-        writer.Write((short)24);                           // biBitCount
-        writer.Write(CompressionRgb);                      // biCompression
-        writer.Write(imageSize);                           // biSizeImage
-        writer.Write(PixelsPerMetre(options.Dpi));         // biXPelsPerMeter
-        writer.Write(PixelsPerMetre(options.Dpi));         // biYPelsPerMeter
-        writer.Write(0);                                   // biClrUsed
-        writer.Write(0);                                   // biClrImportant
+        WriteInfoHeader(writer, buffer, 24, imageSize, 0, options);
 
         // BGR rows, bottom-up, padded out to the 4-byte boundary the format requires.
         byte[] row = new byte[rowStride];
@@ -135,6 +135,91 @@
         }
 
         writer.Flush();
+    }
+
+    /// <summary>Opaque bitmap of few colours: a BITMAPINFOHEADER, the palette, and rows of
+    /// one-byte palette indexes, bottom-up, each padded out to four bytes.</summary>
+    private static void Write8Bit(PixelBuffer buffer, Dictionary<int, int> palette, Stream destination, ExportOptions options)
+    {
+        int rowStride = (buffer.Width + 3) & -4;           // 8 bits per pixel, padded to 4 bytes
+        int imageSize = rowStride * buffer.Height;
+
+        using var writer = new BinaryWriter(destination, System.Text.Encoding.ASCII, leaveOpen: true);
+
+        // The palette sits between the headers and the pixels, so the pixel data starts after it.
+        WriteFileHeader(writer, FileHeaderSize + InfoHeaderSize + palette.Count * PaletteEntrySize, imageSize);
+        WriteInfoHeader(writer, buffer, 8, imageSize, palette.Count, options);
+
+        // A dictionary promises no order, so the colours are put in index order first.
+        int[] colours = new int[palette.Count];
+        foreach (KeyValuePair<int, int> entry in palette)
+        {
+            colours[entry.Value] = entry.Key;
+        }
+        foreach (int colour in colours)
+        {
+            writer.Write(colour);                          // little-endian: blue, green, red, zero
+        }
+
+        // Only the first Width bytes of the row are ever set, so the padding stays zero.
+        byte[] row = new byte[rowStride];
+        for (int y = buffer.Height - 1; y >= 0; y--)
+        {
+            int source = y * buffer.Stride;
+            for (int x = 0; x < buffer.Width; x++)
+            {
+                row[x] = (byte)palette[ColourAt(buffer, source)];
+                source += 4;
+            }
+
+            writer.Write(row);
+        }
+
+        writer.Flush();
+    }
+
+    /// <summary>Maps each distinct colour of a flattened image to its palette index, or returns
+    /// null when there are too many colours or a palette would not make the file smaller.</summary>
+    private static Dictionary<int, int>? FindPalette(PixelBuffer buffer)
+    {
+        var palette = new Dictionary<int, int>();
+        for (int y = 0; y < buffer.Height; y++)
+        {
+            int source = y * buffer.Stride;
+            for (int x = 0; x < buffer.Width; x++)
+            {
+                // One colour too many settles it, so a photograph is given up on early.
+                if (palette.TryAdd(ColourAt(buffer, source), palette.Count) && palette.Count > MaxPaletteColours)
+                {
+                    return null;
+                }
+                source += 4;
+            }
+        }
+
+        // What the narrower rows save has to outweigh the palette itself.
+        long saved = (long)(((buffer.Width * 3 + 3) & -4) - ((buffer.Width + 3) & -4)) * buffer.Height;
+        return palette.Count * PaletteEntrySize < saved ? palette : null;
+    }
+
+    /// <summary>The pixel at a buffer offset as 0xRRGGBB, without its alpha.</summary>
+    private static int ColourAt(PixelBuffer buffer, int source) =>
+        (buffer.Rgba[source + 0] << 16) | (buffer.Rgba[source + 1] << 8) | buffer.Rgba[source + 2];
+
+    /// <summary>The BITMAPINFOHEADER shared by both opaque layouts.</summary>
+    private static void WriteInfoHeader(BinaryWriter writer, PixelBuffer buffer, short bitCount, int imageSize, int paletteCount, ExportOptions options)
+    {
+        writer.Write(InfoHeaderSize);                      // biSize
+        writer.Write(buffer.Width);                        // biWidth
+        writer.Write(buffer.Height);                       // biHeight  (positive: bottom-up)
+        writer.Write((short)1);                            // biPlanes
+        writer.Write(bitCount);                            // biBitCount
+        writer.Write(CompressionRgb);                      // biCompression
+        writer.Write(imageSize);                           // biSizeImage
+        writer.Write(PixelsPerMetre(options.Dpi));         // biXPelsPerMeter
+        writer.Write(PixelsPerMetre(options.Dpi));         // biYPelsPerMeter
+        writer.Write(paletteCount);                        // biClrUsed  (0: no palette at 24-bit)
+        writer.Write(0);                                   // biClrImportant
     }
 
     /// <summary>Transparent bitmap: a BITMAPV5HEADER with bit-field masks, the sRGB
@@ -211,7 +296,7 @@
     {
         writer.Write((byte)'B');   // bfType: 'BM'
         writer.Write((byte)'M');
-        // bfSize is the whole file: both headers plus the pixel rows.
+        // bfSize is the whole file: both headers, the palette if there is one, and the pixel rows.
         writer.Write(pixelOffset + imageSize);
         writer.Write((short)0);    // bfReserved1
         writer.Write((short)0);    // bfReserved2
